The playlist tests say little about what the database really holds. Only one of them loads the list again, and it compares listened flags without checking which tracks came back or in what order. The skip past an artist and the clearing of listened tracks are never confirmed by a reload. Since a user's playlist has to survive a restart, each of these tests should also confirm the stored tracks, their order and their listened state. Please also cover several previews ending in a row, clearing a partly listened list, and adding tracks after a reload.

The present tests lean on the list in memory. The one place that goes through the database in full is the end of the ended-preview test: it calls `ClearMemory`, loads the list by `DateTimeAdded` ascending, and compares the listened flags with true, true, false. That is the right idea, but it looks at one column of the result only.

Flags without identities are weak evidence. Suppose the reload returned "Two", "One", "Three" instead of "One", "Two", "Three". The first two are both listened, so the flags still read true, true, false and the present comparison passes. Comparing the preview URLs as well makes that fail at once, because the URL of "Two" would stand where the URL of "One" is expected.

The artist skip has a different gap. It ends with the cursor at 3 and an unlistened count of 3, and its comment says only the track left is marked listened. Both figures come from the manager while the list is still loaded. If the skip stored "Two" and "Three" as listened while leaving them unlistened in memory, the count would still be 3 and the test would pass. A reload that must give true, false, false, false catches it, since the stored flags would come back true, true, true, false.

The clearing test does read the database, through `GetTrackListCount("Playlist")`, and expects 0. That is a good check and I keep it. What it does not show is that the manager itself comes back empty when it loads the list again, which is what a user meets after a restart. It also clears a list where everything is listened, so code that simply wiped the whole list would satisfy it.

I want one helper for all of this instead of repeating the clear, load and compare steps in each test. `AssertReloadReturns` takes the expected tracks in order and one listened flag for each. It sits beside `Push`, which already does the same job at the other end: it puts tracks in and asserts that each was accepted. With the flags as a `params` array, a call reads almost like a table row.

The alternative I considered is taking a snapshot of the list in memory and comparing it with the reload. It needs no expected values, but it only proves that memory and storage agree, and a skip that wrongly marked three tracks in both places would pass. Stating the expected flags in each test keeps the expectation independent of the manager. A second manager over the same database file would imitate a restart more closely, but it means another open handle on the file and another set of constructor arguments, and `ClearMemory` followed by a load is already the way the ended-preview test does it.

Identity cannot be judged by reference after a reload, because the loaded tracks are probably new objects. The preview URL is the natural key: the player's played list is already compared by it, and it differs for each track these tests build. The helper collects the expected URLs before it clears memory, so nothing the clearing might do to the track objects can affect the expectation. This does rely on the URL being stored unchanged, which is probably so, since a reloaded playlist could hardly be played otherwise.

The result of the load needs some care. The ended-preview test asserts that `LoadTrackList` returns true, and that check must not be lost, so the helper asserts it whenever tracks are expected. For an empty expectation I do not know what the method promises to return, and the test has no reason to settle it. In that case the helper only requires that no tracks and no flags come back, which is the outcome that matters after everything has been cleared.

Of the new cases, the first ends two previews in a row over three tracks. The ended-preview test ends only one, so it cannot tell whether the track started by the handler goes on to advance when its own preview ends. With "One", "Two" and "Three", the played URLs should be all three in push order, the cursor should be 2, and one track should remain unlistened. I stop while the third is playing, because what happens at the end of the list is a separate question that I do not want to decide by guessing.

The second new case clears a partly listened list. I push four tracks and mark the first and third, so the survivors are not neighbours and an index slip during removal would show. Two tracks should be removed, the stored count should be 2, and the reload should return "Two" and "Four", both unlistened. Code that wiped the list, or removed the wrong neighbour after shifting positions, fails here while still passing the test where everything is listened.

The third pushes a track after the list has been reloaded. This is the ordinary life of a playlist: it is loaded at start and grows afterwards. I expect the old tracks to keep their places and flags, with the new one last and unlistened, so the flags are true, false, false. The order rests on the `DateTimeAdded` sort the helper shares with the constructor. If two additions fall within the same stored instant, the order among them probably follows insertion, which the single-batch reload already depends on.

Two smaller things follow. The artist-skip test names only its first track at present, so I gather all four into an array that can be both pushed and expected back. The constructor's comment speaks of the reload in the first test alone, which is no longer true once every test reloads, so it has to speak of the reloads in general. The sort arguments stay the same in both places, because a different sort would make push order meaningless as an expectation.

In each existing test the reload comes last, after the assertions on live state, since clearing memory may well drop the cursor and the playing track. Nothing already asserted is given up: the flags and the load result move into the helper, and the counts and cursor checks stay where they are. I leave the storage of `MarkAllAsListened` on its own out of this, because the clearing test follows it with a removal and its flags are gone by the time of the reload.

@@ -34,7 +34,7 @@
             _playlist = new TrackListManager(null, _player, null, new TrackHistoryManager(_data), "", TrackListType.Playlist,
                 null, _data, Path.Combine(_dir, "preloads"), null);
             // Loads the empty stored list in DateTimeAdded ascending order, the same sort the
-            // reload in the first test uses, so reloaded order matches push order.
+            // reloads in AssertReloadReturns use, so reloaded order matches push order.
             _playlist.LoadTrackList("DateTimeAdded", "asc");
             // Handles the end of a preview the way ApplicationLogic does: the next track plays,
             // and the one left is marked listened.
@@ -69,6 +69,30 @@
             Assert.Equal(tracks.Length, result.TracksAdded.Count);
         }
 
+        /// <summary>
+        /// Drops the list in memory, loads it again and checks that exactly these tracks come back,
+        /// in this order, each with the listened flag given for it.
+        /// </summary>
+        private void AssertReloadReturns(DLL_Track[] tracks, params bool[] listened)
+        {
+            var urls = Array.ConvertAll(tracks, t => t.PreviewURL);
+
+            // ClearMemory drops the in-memory list, so whatever the load returns was written to
+            // the database.
+            _playlist.ClearMemory();
+            var loaded = _playlist.LoadTrackList("DateTimeAdded", "asc");
+            // For an empty list only the content matters, not what the load reports.
+            if (tracks.Length > 0)
+            {
+                Assert.True(loaded);
+            }
+
+            // Reloaded tracks need not be the pushed objects, so they are told apart by URL.
+            var reloaded = _playlist.GetTrackList();
+            Assert.Equal(urls, reloaded.ConvertAll(t => t.PreviewURL));
+            Assert.Equal(listened, reloaded.ConvertAll(t => t.Listened));
+        }
+
         [Fact]
         public void EndedPreviewAdvancesToNextUnlistenedTrackAndMarksTheFirstListened()
         {
@@ -92,18 +116,14 @@
             Assert.Equal(1, _playlist.GetUnlistenedCount());
 
             // The listened state was stored: a reload brings it back.
-            _playlist.ClearMemory();
-            // ClearMemory drops the in-memory list, so this reload proves the listened flags were
-            // written to the database.
-            Assert.True(_playlist.LoadTrackList("DateTimeAdded", "asc"));
-            Assert.Equal(new[] { true, true, false }, _playlist.GetTrackList().ConvertAll(t => t.Listened));
+            AssertReloadReturns(new[] { a, b, c }, true, true, false);
         }
 
         [Fact]
         public void FastListenSkipsPastTheArtistJustHeard()
         {
-            var a1 = Track("A", "One");
-            Push(a1, Track("A", "Two"), Track("A", "Three"), Track("B", "Four"));
+            var tracks = new[] { Track("A", "One"), Track("A", "Two"), Track("A", "Three"), Track("B", "Four") };
+            Push(tracks);
 
             _playlist.PlayFromCursor(false);
             // With the cursor on "A / One", two more tracks by A follow it ("Two" and "Three").
@@ -115,6 +135,8 @@
             Assert.Equal(3, _playlist.GetCursorPosition());
             // Passed over, not heard: only the track left is marked listened.
             Assert.Equal(3, _playlist.GetUnlistenedCount());
+            // The same holds in the database: the passed-over tracks are still there, unheard.
+            AssertReloadReturns(tracks, true, false, false, false);
         }
 
         [Fact]
@@ -132,6 +154,57 @@
             // The count is read from the database by list name, confirming the removal was stored,
             // not only made in memory.
             Assert.Equal(0, _data.GetTrackListCount("Playlist"));
+            AssertReloadReturns(new DLL_Track[0]);
+        }
+
+        [Fact]
+        public void PreviewsEndingInARowPlayTheListInPushOrder()
+        {
+            var a = Track("A", "One");
+            var b = Track("B", "Two");
+            var c = Track("C", "Three");
+            Push(a, b, c);
+
+            Assert.True(_playlist.PlayFromCursor(false));
+            // The second end belongs to the track that the first one started.
+            _player.EndPreview();
+            _player.EndPreview();
+
+            Assert.Equal(new[] { a.PreviewURL, b.PreviewURL, c.PreviewURL }, _player.Played);
+            Assert.Equal(2, _playlist.GetCursorPosition());
+            Assert.Equal(1, _playlist.GetUnlistenedCount());
+            AssertReloadReturns(new[] { a, b, c }, true, true, false);
+        }
+
+        [Fact]
+        public void ClearListenedKeepsTheUnheardTracksInOrder()
+        {
+            var a = Track("A", "One");
+            var b = Track("B", "Two");
+            var c = Track("C", "Three");
+            var d = Track("D", "Four");
+            Push(a, b, c, d);
+            // Listened and unheard tracks alternate, so a slip in position would remove a wrong one.
+            _playlist.MarkTrackListened(a, false, false, DateTime.Now);
+            _playlist.MarkTrackListened(c, false, false, DateTime.Now);
+
+            Assert.Equal(2, _playlist.ClearListenedTracks().Count);
+            Assert.Equal(2, _data.GetTrackListCount("Playlist"));
+            AssertReloadReturns(new[] { b, d }, false, false);
+        }
+
+        [Fact]
+        public void TracksPushedAfterAReloadFollowTheStoredOnes()
+        {
+            var a = Track("A", "One");
+            var b = Track("B", "Two");
+            var c = Track("C", "Three");
+            Push(a, b);
+            _playlist.MarkTrackListened(a, false, false, DateTime.Now);
+            AssertReloadReturns(new[] { a, b }, true, false);
+
+            Push(c);
+            AssertReloadReturns(new[] { a, b, c }, true, false, false);
         }
     }
 }
